A language already reloads its resource files when they are written again, but nothing outside it can tell that this happened or what changed. Screens showing translated text keep their old strings until something else makes them refresh. The author of a language is also read only once at start-up, so it stays stale after a reload, even when the author entry is edited or removed. After a reload that actually changes entries, listeners should be told which keys were added, removed or given new text. The author should always match the entries currently loaded.

Today `CheckModifications` compares the stored `lastModification` with the newest write time of the source files. When the two differ it calls `LoadFiles`, which swaps in a fresh `Resources` dictionary from `LocalizationProvider.ReadResX`. That is the whole reload. The method returns nothing and raises nothing, so a caller cannot tell a reload from a no-op. The provider calls it on the default language as a plain statement and then reads values through `TryGetValue`. Anything that cached text earlier, such as bound labels or a menu built once, has no signal to rebuild.

The second weakness is in the constructor. `Author = GetValue("SettingsLangageAuthor")` runs once, after the first `LoadFiles`. `Author` is a get-only auto property, so later reloads never touch it. If a translator fills in or corrects the author entry while the program runs, `Resources` gets the new value but `Author` keeps the old one. If the entry is deleted, `Author` still returns it.

I want a single notification that fires after a reload, carrying what actually differs. A listener can then refresh only the affected strings, or simply redraw everything. The notification should follow the platform's usual pattern: a `Reloaded` event of `EventHandler<T>`, with a small `EventArgs` subclass holding three read-only key lists for added, removed and changed keys. The sender is the language itself, so no extra reference is needed in the args.

One could also make `CheckModifications` return a bool. The provider calls it as a statement, so that would still compile. But a bool says only that something happened, and the caller that cares, probably a view, is usually not the code that polls. An event reaches it directly. I leave the signature of `CheckModifications` alone.

The diff goes in `CheckModifications`, not in `LoadFiles`. The constructor also calls `LoadFiles`, and at that point there is nothing to compare against and nobody can have subscribed yet. So `CheckModifications` keeps a reference to the old `Resources` dictionary, calls `LoadFiles`, and then hands the old and new dictionaries to a private `OnReloaded` helper. Because `LoadFiles` replaces the dictionary instead of mutating it, the old reference stays intact and the comparison is safe.

The key lists use each dictionary's own lookups. Added keys are those in the new dictionary that the old one does not contain, and removed keys the reverse. Changed keys are present in both with values that differ under `StringComparison.Ordinal`. Translation text is case-sensitive, so "Exit" to "EXIT" is a real change. Key matching stays whatever the dictionaries use, which is probably the ordinal case-insensitive comparer seen on the initial `Resources`.

A file can be saved again with identical content, or have its timestamp touched. The write time then differs and a reload happens, but no entry changes. In that case I skip raising the event, so listeners do not redraw for nothing. A test should pin this down: touching a file without changing its content must not raise `Reloaded`, while changing one value must raise it with exactly that key in the changed list and empty added and removed lists.

For `Author` the simplest consistent fix is to compute it on demand: `Author => GetValue("SettingsLangageAuthor")`. The lookup is a single dictionary access and reads the current `Resources`, so it follows every reload with no extra bookkeeping. A missing entry still yields null, as before. The constructor no longer assigns it. The constructor comment currently says loading must precede "the Author lookup below", which becomes false, so I reword it to say that loading fills `Resources` before anything, `Author` included, reads from it. The `Author` doc comment should also mention that it follows reloads and may be null.

Take a worked example. Before a reload the entries are Title = "Home" and SettingsLangageAuthor = "Team". The file is then edited to Title = "Start" and Quit = "Exit". Under the present code, `CheckModifications` reloads, `GetValue("Title")` returns "Start", `Author` still returns "Team", and nobody is told. Under the new code the same reload raises `Reloaded` with added [Quit], removed [SettingsLangageAuthor] and changed [Title], and `Author` returns null. In a second case the file is saved again with Title = "Home" unchanged. Both versions reload, and the new one raises nothing because all three lists are empty.

Callers keep working. `TryGetValue`, `GetValue`, `Code`, `DisplayName` and `CheckModifications` keep their signatures. `Author` is still a readable string property and gives the same value right after construction. The event is additive. Handlers run synchronously on whatever thread calls `CheckModifications`, which is the caller's business as it is for any event. The args take copies of the lists and expose them read-only, so a handler cannot alter what another handler sees.

@@ -22,17 +22,22 @@
 
         public IReadOnlyList<string> SourceFiles { get; private set; }
 
+        /// <summary>
+        /// Raised after <see cref="CheckModifications"/> has reloaded the source files and at least
+        /// one entry was added, removed or given a different text.
+        /// </summary>
+        public event EventHandler<LanguageReloadedEventArgs> Reloaded;
+
         public Language(CultureInfo culture, List<string> sourceFiles)
         {
             Culture = culture;
             SourceFiles = sourceFiles.AsReadOnly();
-            // Loading has to come before the Author lookup below, or that lookup would search an
-            // empty dictionary.
+            // Loading has to come first so that Resources holds the file entries before anything,
+            // Author included, reads from it.
             LoadFiles();
 
             Code = culture.Name;
             DisplayName = culture.DisplayName;
-            Author = GetValue("SettingsLangageAuthor");
         }
 
         #region Methods
@@ -48,12 +53,12 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// Gets the author.
+        /// Gets the author, read from the current entries so that it follows reloads.
         /// </summary>
         /// <value>
-        /// The author.
+        /// The author, or null when the files do not define one.
         /// </value>
-        public string Author { get; }
+        public string Author => GetValue("SettingsLangageAuthor");
 
         public bool TryGetValue(string key, out string value) => Resources.TryGetValue(key, out value);
 
@@ -88,9 +93,48 @@
             // back to an older time.
             if (lastModification != GetLastModification())
             {
+                Dictionary<string, string> previous = Resources;
                 LoadFiles();
+                OnReloaded(previous, Resources);
             }
+        }
+
+        private void OnReloaded(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            List<string> added = current.Keys.Where(key => !previous.ContainsKey(key)).ToList();
+            List<string> removed = previous.Keys.Where(key => !current.ContainsKey(key)).ToList();
+            List<string> changed = current
+                .Where(pair => previous.TryGetValue(pair.Key, out string oldValue) && !string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // A file can be written again without any entry changing; listeners are not bothered then.
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                return;
+            }
+
+            Reloaded?.Invoke(this, new LanguageReloadedEventArgs(added, removed, changed));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Lists the keys that differ between a language's entries before and after a reload.
+    /// </summary>
+    public class LanguageReloadedEventArgs : EventArgs
+    {
+        public LanguageReloadedEventArgs(List<string> addedKeys, List<string> removedKeys, List<string> changedKeys)
+        {
+            AddedKeys = new List<string>(addedKeys).AsReadOnly();
+            RemovedKeys = new List<string>(removedKeys).AsReadOnly();
+            ChangedKeys = new List<string>(changedKeys).AsReadOnly();
+        }
+
+        public IReadOnlyList<string> AddedKeys { get; }
+
+        public IReadOnlyList<string> RemovedKeys { get; }
+
+        public IReadOnlyList<string> ChangedKeys { get; }
+    }
 }
